The rock dragon boss can only ever highlight one incomplete part at a time. The comment at the top of the class says so, and the selection logic is built around a single previously highlighted part. Designers cannot tune the fight to highlight several parts at once, for example on a larger dragon with many parts.

The number of highlighted parts should be configurable per dragon, with one as the default so that existing dragons behave as they do now. Each swap should move away from the parts highlighted last time wherever enough other parts remain. Once only that many parts are left, all of them should stay highlighted and stop swapping. Any part that drops out of the highlight at that point should be released the same way as during a normal swap.

At the moment the dragon keeps one reference, prevHighlightedPart, and chooseHighLighted has three branches. It returns when no incomplete part is left. When exactly one is left, it highlights that part if it is not already highlighted. Otherwise it rerolls UnityEngine.Random.Range over incompleteParts until the pick differs from prevHighlightedPart, unhighlights the previous part, highlights the new one and stamps chooseHighLightedTime. updateHighlight refuses to swap when incompleteParts.Count <=1. That is the other place where "one" is hard-coded. The class summary also promises exactly one highlighted part.

The cause is structural. Everything is shaped around a single part, so the only way to highlight several parts today would be a subclass that duplicates the selection. The property class already exposes swapHighlightInterval and highlightedDamageFactor, so the natural place for a count is a new field there, highlightedPartCount, defaulting to 1. Properties appear to be populated by type through getPropertyType, so an added field with a default should not disturb existing data that lacks it. That still has to be checked against however the property objects are filled. Values below 1 make no sense, so a small helper clamps the count with Mathf.Max. Every use goes through that helper rather than reading the raw field.

The rerolling do-while loop does not generalise well. With several parts to choose and several previous parts to avoid, a reroll loop could spin for a long time, or forever once the avoid set covers everything. I prefer a deterministic split instead. Incomplete parts are sorted into "fresh" ones that were not in the previous highlighted set and "repeated" ones that were. Random picks are drawn without replacement from the fresh pool first, then topped up from the repeated pool only if the fresh pool ran out. That always ends and never picks a part twice. It also still honours the intent of "differ from last time" as far as the number of remaining parts allows.

I checked that the default count of 1 reproduces today's behaviour, not just approximates it. With two or more incomplete parts and one previous part, the fresh pool is every incomplete part except the previous one, so it is never empty. One uniform pick from it has the same distribution as the current reroll loop, which is uniform over all parts other than the previous one. The repeated pool is never touched. Take three parts A, B, C with A highlighted. Today the loop ends on B or C with equal chance. Under the new lines, fresh is {B, C}, one is drawn uniformly, A is unhighlighted and the drawn part is highlighted. The result is the same.

For a larger count, take four parts A, B, C, D, highlightedPartCount 2 and {A, B} highlighted. On a swap, fresh is {C, D}, both are taken, A and B are unhighlighted, and C and D are highlighted. If C completes while highlighted, three parts remain, fresh is {A, B} and the new set is {A, B}. With parts {A, B, C} and {A, B} highlighted, fresh is just {C}, so the second slot is filled at random from A or B. That is the "as far as possible" case.

The single-part branch generalises into "the remaining parts fit in the highlight". When incompleteParts.Count is at most the count, every remaining part is highlighted. As before, this branch does not stamp chooseHighLightedTime. updateHighlight's guard becomes Count <= getHighlightedPartCount(), so the set stays fixed from then on, exactly as the lone part does now.

Applying a chosen set is factored into one place, applyHighlight. It unhighlights every previously highlighted part that is not in the new set, highlights any chosen part not already highlighted, and records the set. The getHighLighted guard before setHighLighted(true) is kept from the current lone-part branch. In the swap branch the chosen parts always come from outside the previous set first, so for the default count the guard changes nothing there.

There is one deliberate behavioural alignment. Today, when the highlighted part of a two-part dragon completes, the lone-part branch highlights the survivor but never calls setHighLighted(false) on the completed part and never updates prevHighlightedPart. The swap branch, by contrast, does unhighlight a completed previous part, because prevHighlightedPart is still the completed one when onPartCompleted calls chooseHighLighted. Sending both branches through applyHighlight makes the fixed case release the old highlight the same way. The recorded set also now matches what is actually lit. The task names this, since a part's highlight visuals may observe it.

onPartCompleted stays structurally the same. It removes the part, calls die() when nothing is left, and rechooses only when the completed part was highlighted. With several highlighted parts, rechoosing means reshuffling the whole set and restarting the timer, rather than patching only the vacated slot. I considered replacing just the completed slot so the other highlights do not jump. But the current code already restarts the timer on that path, and a full reshuffle keeps a single selection routine. I add a comment stating that choice. If a non-highlighted part completes and the remaining count drops to exactly the highlight count, all remaining parts are necessarily already highlighted, since a full set was chosen among them. The fixed state therefore holds without a rechoose. Before the first highlight during show-up the set is empty, and delayFirstHighlight's later call handles whatever remains.

showUp currently resets prevHighlightedPart to null. That becomes clearing the recorded set, with the same meaning: the first choice after show-up has nothing to avoid. The -1 sentinel in delayFirstHighlight and its comment stay correct as they are.

The field prevHighlightedPart is protected and is replaced by a protected list, highlightedParts. The only outside use I know of is RockDragonPart calling setRockDragon and onPartCompleted, and both keep their signatures. A subclass reading the old field would need adjusting, and I should probably search for RockDragon subclasses before landing this.

Comments that become false have to be updated: the class summary, the "Rerolls until" explanation, and the "With one part left" note in updateHighlight. The drift-free timer arithmetic in updateHighlight is untouched. For example, an interval of 1 and an activeTime of 2.3 still restarts the timer 0.3 s in the past.

A test should pin down a few things. With highlightedPartCount 1, a swap never repeats the previous part. With a count of 2 and four parts, consecutive sets are disjoint. With three parts, exactly one part carries over. A count of 0 or a negative value behaves like 1. When the remaining count falls to the highlight count, every remaining part is highlighted, the completed part has been unhighlighted, and no further swaps happen after the interval elapses.

@@ -4,13 +4,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Boss made of parts: it dies once every part is completed, and one random incomplete part at a
-/// time is highlighted.
+/// Boss made of parts: it dies once every part is completed, and a configurable number of random
+/// incomplete parts (one by default) is highlighted at a time.
 /// </summary>
 public class RockDragon : StandardEnemy {
 	public class RockDragonProperty : StandardEnemyProperty{
 		public float highlightedDamageFactor;
 		public float swapHighlightInterval = 1f;
+		// How many incomplete parts are highlighted at once. Values below 1 count as 1.
+		public int highlightedPartCount = 1;
 	}
 	
 	RockDragonProperty property{
@@ -19,6 +21,10 @@
 	
 	public override Type getPropertyType(){
 		return typeof(RockDragonProperty);
+	}
+	
+	protected int getHighlightedPartCount(){
+		return Mathf.Max(1, property.highlightedPartCount);
 	}
 	
 	protected float chooseHighLightedTime;
@@ -70,7 +76,7 @@
 		incompleteParts.Clear();
 		incompleteParts.AddRange(parts);
 		
-		prevHighlightedPart = null;
+		highlightedParts.Clear();
 		StartCoroutine(delayFirstHighlight());
 	}
 	
@@ -91,47 +97,80 @@
 			die();
 		}
 		
+		// Losing a highlighted part reshuffles the whole highlighted set and restarts the timer.
 		if(rockDragonPart.getHighLighted()){
 			chooseHighLighted();
 		}
 	}
 	
-	protected RockDragonPart prevHighlightedPart;
+	protected List<RockDragonPart> highlightedParts = new List<RockDragonPart>();
 	
 	protected void chooseHighLighted(){
 		if(incompleteParts.Count == 0){
 			return;
 		}
 		
-		if(incompleteParts.Count == 1){
-			var lonePart = incompleteParts[0] ;
-			if(!lonePart.getHighLighted() ){
-				lonePart.setHighLighted(true);
-			}
+		int highlightCount = getHighlightedPartCount();
+		
+		// When the remaining parts fit in the highlight, all of them are highlighted and the set
+		// stays fixed.
+		if(incompleteParts.Count <= highlightCount){
+			applyHighlight(new List<RockDragonPart>(incompleteParts));
 			return;
 		}
 		
-		// Rerolls until the pick differs from the last highlighted part. With at least two
-		// incomplete parts, a different choice always exists.
-		RockDragonPart part;
-		do{
-			int index = UnityEngine.Random.Range(0, incompleteParts.Count);
-			part= incompleteParts[index];
-		}while(part == prevHighlightedPart);
+		// Parts that were not highlighted last time are taken first. Previously highlighted parts
+		// only fill the slots that are left, so a swap moves away from the last set as far as the
+		// remaining parts allow.
+		List<RockDragonPart> fresh = new List<RockDragonPart>();
+		List<RockDragonPart> repeated = new List<RockDragonPart>();
+		foreach(RockDragonPart candidate in incompleteParts){
+			if(highlightedParts.Contains(candidate)){
+				repeated.Add(candidate);
+			}else{
+				fresh.Add(candidate);
+			}
+		}
 		
-		if(prevHighlightedPart != null){
-			prevHighlightedPart.setHighLighted(false);
-		}
-
-		part.setHighLighted(true);
-		prevHighlightedPart = part;
+		List<RockDragonPart> chosen = new List<RockDragonPart>();
+		takeRandomParts(fresh, chosen, highlightCount);
+		takeRandomParts(repeated, chosen, highlightCount);
+		
+		applyHighlight(chosen);
 		
 		chooseHighLightedTime= Time.time;
 	}
 	
+	// Moves random parts from pool into chosen until chosen holds count parts or pool is empty.
+	protected void takeRandomParts(List<RockDragonPart> pool, List<RockDragonPart> chosen, int count){
+		while(chosen.Count < count && pool.Count > 0){
+			int index = UnityEngine.Random.Range(0, pool.Count);
+			chosen.Add(pool[index]);
+			pool.RemoveAt(index);
+		}
+	}
+	
+	// Unhighlights the previous parts that are not chosen again, then highlights the chosen ones.
+	protected void applyHighlight(List<RockDragonPart> chosen){
+		foreach(RockDragonPart oldPart in highlightedParts){
+			if(!chosen.Contains(oldPart)){
+				oldPart.setHighLighted(false);
+			}
+		}
+		
+		foreach(RockDragonPart part in chosen){
+			if(!part.getHighLighted()){
+				part.setHighLighted(true);
+			}
+		}
+		
+		highlightedParts.Clear();
+		highlightedParts.AddRange(chosen);
+	}
+	
 	protected void updateHighlight(){
-		// With one part left, the highlight stays fixed on it.
-		if(incompleteParts.Count <=1 || chooseHighLightedTime < 0){
+		// Once the remaining parts fit in the highlight, it stays fixed on them.
+		if(incompleteParts.Count <= getHighlightedPartCount() || chooseHighLightedTime < 0){
 			return ;
 		}
 		float activeTime= Time.time - chooseHighLightedTime;
